The undo history can say what would be undone or redone, but not whether the design still matches what was last saved. Anything that wants to show an unsaved-changes marker, or ask before closing, has to guess, and undoing back to the saved state looks no different from having work at risk. Let the history be told when a save happens, report whether the design differs from that save, and step back to it in one go where that is still possible. It must never claim a changed design is saved. Existing undo and redo behaviour stays as it is.

DesignUndoStack keeps two lists, _done and _undone, and every question it answers today is about the ends of those lists or about Count. None of that relates to a save. Count looks like a candidate, but it only says how many edits can be undone. A design saved after five edits and a design with five unsaved edits give the same number, so a caller would need to remember a figure of its own.

Remembering that figure outside the class is where it goes wrong. Record clears the redo list and drops the oldest entry once the depth is exceeded, and both change what a remembered count means. A caller sees neither event. The stack does, at the exact moment it happens, so the save position belongs here next to the lists it refers to.

I hold the position as a nullable int, _savedAt: the number of entries in _done when the save happened, or null when undo and redo can no longer lead there. IsModified is then simply whether _savedAt differs from _done.Count, and a null differs from every count. Remembering the top edit by reference is the obvious alternative, but it needs a special case for a save with nothing recorded. After eviction, an emptied list would look like that original empty state when it is not. A number with an explicit "gone" value covers both with one comparison.

The first trap is a new edit made after undoing past the save. Say three edits are recorded, the design is saved, one edit is undone and a different one is recorded. Under the present lines the only visible figure, Count, goes 3, 2, 3, so anyone comparing it with the 3 noted at the save concludes that nothing has changed, although the third edit is another one. In the new Record, _savedAt is 3 while _done.Count is 2 before the add, so the saved state lies among the redo entries about to be discarded. The position becomes null and IsModified stays true. The check has to come before the add, because afterwards both numbers are 3 and the evidence is gone.

The second trap is eviction. Take a depth of 2, a fresh stack and three records. The oldest edit falls off, and undoing everything that remains brings Count to 0 with the first edit still in the document. A bare comparison with the starting position of 0 would call that clean. In the trim loop each removal now moves a positive _savedAt down by one, and a _savedAt of 0 becomes null, because the edit leading back to it has just left. With a depth of 1, a save after the first edit and then a second edit, the position moves from 1 to 0, and one undo correctly lands on the saved state.

The third case is an edit that throws. Undo takes the entry off _done before calling Revert, so a failure there leaves the count one lower with the document in an unknown condition. If the save sat exactly one step below, the numbers would match and a half-reverted design would pass as saved. Redo has the mirror problem: when Apply throws, _done has not grown yet, so a save at the current position would still match. In both methods I set _savedAt to null for the duration of the call and restore it only on success. The exception still reaches the caller just as it does now, and which list the entry sits in does not change either. Anyone asking during the call itself hears "modified", which is the safe answer.

Going back to the save is a small step once the position is known. ReturnToSave undoes while _done is longer than the saved position and redoes while it is shorter. It calls Undo and Redo themselves, so the steps it takes remain available in the other direction and the failure handling applies unchanged. The redo loop cannot run dry, because a position above _done.Count survives only as long as the redo entries leading to it do. It returns false when there is nowhere to go, in keeping with the existing methods, and CanReturnToSave gives a menu the same kind of check that CanUndo does.

A new stack starts with _savedAt at 0, and Clear puts it back there. Clear is documented as being for a freshly opened document, which matches what is on disk, so treating that moment as saved is the natural reading. A caller that clears the history for some other reason with work pending would get a clean answer, so the doc comment on Clear should say this outright.

There is a limit I want in the documentation: the stack knows only about edits passed to Record. A change made to the document behind its back does not count as a modification. The tree editor keeps one stack per document and applies edits through a single method, so that is probably a small gap in practice, but whoever wires up saving should check it. That wiring, calling MarkSaved after a successful write, is a separate step, and until it exists IsModified measures from the start of the session or the last Clear.

Nothing that callers use now changes. Record, Undo, Redo, Clear and Count keep their signatures and their effect on the two lists, so a test that builds a stack of depth 2 and expects a Count of 2 with a further undo returning false still gets that. The interface for edits is untouched, which matters because several kinds of edit implement it.

Tests should pin the awkward paths more than the happy one. Save, record and undo should read clean again, as should save, undo and redo. Undoing past a save and recording something new must stay modified at an equal Count, with ReturnToSave returning false. Overflowing a depth of 2 and undoing everything must stay modified as well. An edit whose Revert or Apply throws should leave the stack reporting modified. Finally, ReturnToSave should be tried from both sides of the save, checking the document's contents and not only the flag.

@@ -27,6 +27,11 @@
 /// Deliberately not persisted — undo history is per-session UI state, and saving it would bloat
 /// the design file and surface stale paths on reopen.
 /// </para>
+/// <para>
+/// Save point: <see cref="MarkSaved"/> remembers where in the history the last save happened, so
+/// <see cref="IsModified"/> stays right across undo and redo. Only recorded edits count; a change
+/// made without <see cref="Record"/> goes unnoticed.
+/// </para>
 /// </summary>
 public sealed class DesignUndoStack
 {
@@ -36,6 +41,10 @@
     private readonly int _depth;
     private readonly List<IDesignEdit> _done = new();
     private readonly List<IDesignEdit> _undone = new();
+
+    // How many entries _done held at the last save. Null when neither undo nor redo can lead back
+    // to that state any more. A new stack starts at 0: nothing recorded, nothing to save.
+    private int? _savedAt = 0;
 
     public DesignUndoStack(int depth = DefaultDepth)
     {
@@ -58,17 +67,35 @@
     public int Count => _done.Count;
 
     /// <summary>
+    /// True when the recorded history stands anywhere other than at the last save. Stays true for
+    /// good, until the next save, once the saved state has dropped out of the history.
+    /// </summary>
+    public bool IsModified => _savedAt != _done.Count;
+
+    /// <summary>Whether <see cref="ReturnToSave"/> has somewhere to go.</summary>
+    public bool CanReturnToSave => IsModified && _savedAt is not null;
+
+    /// <summary>
     /// Records a change that has **already been applied** — the caller made the edit, this just
     /// makes it reversible. A new edit invalidates whatever was undone.
     /// </summary>
     public void Record(IDesignEdit edit)
     {
+        // A save point ahead of us lives in the redo list, which is about to go. This has to be
+        // checked before the add, or the new edit could land on the same count and look saved.
+        if (_savedAt > _done.Count)
+            _savedAt = null;
+
         // The order is add, drop redo, then trim. With depth 100, the 101st record evicts the
         // oldest, and a new edit always discards the redo list.
         _done.Add(edit);
         _undone.Clear();
         while (_done.Count > _depth)
+        {
             _done.RemoveAt(0);
+            // The save point shifts down with the list; one at 0 needed the evicted edit.
+            _savedAt = _savedAt > 0 ? _savedAt - 1 : null;
+        }
     }
 
     /// <summary>Reverts the most recent edit. Returns false when there's nothing to undo.</summary>
@@ -77,9 +104,13 @@
         if (!CanUndo) return false;
         var edit = _done[^1];
         // The edit is taken off _done before Revert runs, so if Revert throws, the edit sits in
-        // neither list.
+        // neither list. The save point is withheld meanwhile, so that a half-reverted document
+        // never passes for the saved one.
         _done.RemoveAt(_done.Count - 1);
+        var savedAt = _savedAt;
+        _savedAt = null;
         edit.Revert(document);
+        _savedAt = savedAt;
         _undone.Add(edit);
         return true;
     }
@@ -90,16 +121,41 @@
         if (!CanRedo) return false;
         var edit = _undone[^1];
         _undone.RemoveAt(_undone.Count - 1);
+        // As in Undo: if Apply throws, the document no longer counts as saved.
+        var savedAt = _savedAt;
+        _savedAt = null;
         edit.Apply(document);
+        _savedAt = savedAt;
         // Redo only returns edits that were popped by Undo, so _done cannot exceed the cap this
         // way.
         _done.Add(edit);
         return true;
     }
 
-    /// <summary>Forgets everything — used when a fresh document is opened.</summary>
+    /// <summary>Makes the current state the save point. Call after the design was written.</summary>
+    public void MarkSaved() => _savedAt = _done.Count;
+
+    /// <summary>
+    /// Undoes or redoes until the document is back at the last save. Returns false when it's
+    /// already there, or when that state has dropped out of the history.
+    /// </summary>
+    public bool ReturnToSave(DesignDocument document)
+    {
+        if (!CanReturnToSave) return false;
+        while (_done.Count > _savedAt)
+            Undo(document);
+        while (_done.Count < _savedAt)
+            Redo(document);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets everything — used when a fresh document is opened. The document counts as saved
+    /// from here on.
+    /// </summary>
     public void Clear()
     {
+        _savedAt = 0;
         _done.Clear();
         _undone.Clear();
     }
